Coding doors with MCUA puts every door that has no stored level on "T1", even when the wall it sits in belongs to another floor. The door table trusts the level stored on the door, so a second-floor door counted under T2 moves to T1 as soon as it gets a code. Newly coded doors should take the level of their host, with T1 used only when no level can be found. Levels already stored on doors must stay. The closing message should show the count per level and say how many doors were put on T1 for lack of information.

The fault is in what MCUA writes into slot 2 of KT_QTY. When the old list has at least 6 values, the stored level is carried over; in every other case the level becomes the literal "T1". A door that has never been coded has no such list, so a first coding always claims the first level. Nothing at that point asks where the door actually is.

The door table shows that the program already knows how to find out. When a door brings no level of its own, it calls HostSource, reads the host's KT_QTY and takes slot 2 if that is a non-empty string, ending on "-" only when that fails too. That lookup is reached only while the door's own level is empty, though, and the "T1" from MCUA is not empty. The step that is meant to complete the door data therefore switches off the better source.

Take one uncoded door in a wall whose KT_QTY has "T2" in slot 2. Before coding, the table counts it as "T2: 1". I then code it as D1, height 2100, material NHOM KINH. Under the present lines KT_QTY becomes "D", "D1", "T1", "NHOM KINH", 2100, 0, and the table breakdown turns into "T1: 1". With the new lines slot 2 receives "T2", so the breakdown is still "T2: 1" after coding.

The fix is to use one rule in both places: the door's own level first, then the host's, then nothing. I put it in KtDoorLevelOf, which returns null when neither source has a level, and leave the last resort to each caller, because the two differ. The table keeps "-" and MCUA keeps "T1". A copy of the host lookup inside MCUA would also work today, but two copies of this rule drifting apart is exactly the kind of disagreement I am repairing.

A smaller alternative is to have MCUA store an empty level and let the table look up the host each time. I decide against it. KT_QTY is stored in the drawing and probably read by other quantity commands, and I would have to check that each of them copes with an empty slot. Writing a real level keeps the list at the same six values in the same order, and only the content of slot 2 becomes more truthful.

An existing level has to win over the host. A door stored as "T3" stays "T3" when it is recoded, whatever its wall says, since somebody may have set it on purpose. I keep the invariant-culture text conversion for that value, so a level stored as a number still comes through as text. The one difference for a full list is an empty slot 2: today the empty text is copied back, while now it counts as unknown and is filled from the host, or with "T1".

This has a limit I accept. A door that already received a wrong "T1" from an earlier coding looks the same as a door that is really on T1, so recoding does not move it. Overriding every stored "T1" with the host's level would repair those doors but could also overwrite a deliberate choice, and the data offers no way to tell the two apart. I prefer to stop producing wrong levels rather than guess about old ones.

Because a guessed "T1" becomes indistinguishable once it is stored, the moment of coding is the only time the program can say that it guessed. The closing message therefore gives the count per level, and adds a sentence with the number of doors for which no level was found. For three doors coded D1, two in a T2 wall and one with no usable host, the present text is "Đã gán D1 cho 3 cửa." The new one is "Đã gán D1 cho 3 cửa (T1: 1; T2: 2). Không rõ tầng của 1 cửa: tạm ghi T1." When every level is known, the second sentence is absent.

I settle the levels in a loop before c.Ed.Begin instead of inside the EditProps callback. The lookup only reads, and doing it first means all levels are resolved against the drawing as it stood before anything is written. The callback then just picks up levels[e]. The dictionary is keyed by the entity itself, which relies on EditProps handing back the same objects; that is probably so, since the label refresh right after it goes through the same doors list and is expected to show the new values. The price rule stays where it is, with its own check for 6 values and a numeric slot 5.

The per-level text in the message has the same shape as the table's level column, so I move that join into KtDoorLevelText and use it for both. The table's cell text does not change: keys and counts are still joined with ": " and "; ", in the order of the sorted dictionary. MCUA's own tally uses a SortedDictionary with ordinal comparison, so its levels come out in a stable order as well.

In the table, the swap to the shared rule must not alter any result. The present code accepts the door's level only if it is a string and not empty; passing d[2] as string, or null when there is no data, keeps precisely that condition, because a non-string turns into null and falls through to the host. The host condition of at least 3 values with a non-empty string in slot 2 moves over as it stands, and the "-" is applied by the caller.

Tests should pin four codings: an uncoded door in a T2 host stores "T2"; a door with a full KT_QTY at "T3" keeps "T3" and its price; a full list with an empty level takes the host's; and a door without a usable host stores "T1" and is counted in the warning. Beyond that, the level column from DoorTableCells should read the same before and after coding an uncoded door in a wall with a level, since that is the disagreement a user would notice first.

@@ -1,8 +1,10 @@
 /*
  * Implements the door-coding, door-schedule and door-table commands, plus the registration and
  * type editing for railings. Door data lives in extended values on block inserts: MCUA writes
- * matching KT_DOOR and KT_QTY lists onto a group of doors. The schedule and table commands read
- * those lists back, group identical doors and pass rows to KtPlaceTable. Railing settings
+ * matching KT_DOOR and KT_QTY lists onto a group of doors. MCUA and the door table find a door's
+ * level by the same rule: the level stored on the door, then the level of its host. The schedule
+ * and table commands read those lists back, group identical doors and pass rows to KtPlaceTable.
+ * Railing settings
  * round-trip through RailFields (values to form) and RailApply (form to values, clamped).
  * RailTypeMem and KtRailEditCmd both use that pair.
  */
@@ -62,6 +64,22 @@
                 if (!same) { c.Note($"Mã {code} đã có cửa khác kích thước / vật liệu. Đổi mã hoặc chọn lại."); yield break; }
             }
         }
+        // Levels are settled before anything is written. A level already stored on the door wins,
+        // then the level of its host. "T1" is only the last resort, and those doors are counted so
+        // the closing note can name them.
+        var levels = new Dictionary<Entity, string>();
+        var perLevel = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        int unknownLevel = 0;
+        foreach (var e in doors)
+        {
+            var old = Kx.Values(e, "KT_QTY");
+            string own = old.Count >= 6 ? Convert.ToString(old[2], CultureInfo.InvariantCulture) : null;
+            string lvl = KtDoorLevelOf(c.Doc, e, own);
+            if (lvl == null) { lvl = "T1"; unknownLevel++; }
+            levels[e] = lvl;
+            perLevel.TryGetValue(lvl, out int n);
+            perLevel[lvl] = n + 1;
+        }
         // Begin/End wrap the edit and the label updates as one named operation; the finally block
         // closes it even if an edit throws.
         c.Ed.Begin("Gán mã cửa " + code);
@@ -70,9 +88,9 @@
             c.Ed.EditProps(doors, e =>
             {
                 var old = Kx.Values(e, "KT_QTY");
-                // Level (slot 2) and price (slot 5) survive recoding only when the old KT_QTY has
-                // at least 6 values. Otherwise they fall back to "T1" and 0.
-                string lvl = old.Count >= 6 ? Convert.ToString(old[2], CultureInfo.InvariantCulture) : "T1";
+                // The level (slot 2) was settled above. The price (slot 5) survives recoding only
+                // when the old KT_QTY has at least 6 values with a number there. Otherwise it is 0.
+                string lvl = levels[e];
                 double price = old.Count >= 6 && old[5] is double p ? p : 0;
                 // KT_DOOR order is code, width, height, material, DoorInfo first value. KT_QTY
                 // order is "D", code, level, material, height, price. DoorTableCells reads these
@@ -84,7 +102,9 @@
             foreach (var e in doors) KtDoors.LabelSync(c.Ed, e, true);
         }
         finally { c.Ed.End(); }
-        c.Note($"Đã gán {code} cho {doors.Count} cửa.");
+        // A guessed "T1" looks like any other level once stored, so it is reported here.
+        c.Note($"Đã gán {code} cho {doors.Count} cửa ({KtDoorLevelText(perLevel)})."
+              + (unknownLevel > 0 ? $" Không rõ tầng của {unknownLevel} cửa: tạm ghi T1." : ""));
     }
 
     private static IEnumerable<Ask> KtDoorSchedule(ScriptCtx c)
@@ -134,6 +154,24 @@
             yield return s;
     }
 
+
+    /// <summary>Tầng của cửa: tầng ghi trên cửa trước, trống thì lấy tầng của đối tượng chứa cửa;
+    /// null khi cả hai đều không có.</summary>
+    private static string KtDoorLevelOf(CadDocument doc, Insert door, string own)
+    {
+        if (!string.IsNullOrEmpty(own)) return own;
+        // The host keeps its level in slot 2 of its own KT_QTY. The caller chooses what to use
+        // when there is no level at all.
+        var src = HostSource(doc, door);
+        var hq = src != null ? Kx.Values(src, "KT_QTY") : null;
+        return hq != null && hq.Count >= 3 && hq[2] is string hs && hs != "" ? hs : null;
+    }
+
+    /// <summary>Số cửa theo từng tầng, ví dụ "T1: 2; T2: 1".</summary>
+    private static string KtDoorLevelText(SortedDictionary<string, int> perLevel)
+    {
+        return string.Join("; ", perLevel.Select(kv => kv.Key + ": " + kv.Value));
+    }
 
     /// <summary>Bảng chi tiết CỬA theo phạm vi: dữ liệu KT_QTY trước, thiếu thì lấy KT_DOOR. Tách nhóm khi
     /// loại, mã, rộng/cao, vật liệu, giá khác nhau → một mã có thể nhiều dòng.</summary>
@@ -176,15 +214,9 @@
             double height = d != null && d[4] is double ch ? ch : 0;
             double price = hasPrice ? (double)d[5] : 0;
             string mat = d != null ? Convert.ToString(d[3], CultureInfo.InvariantCulture) : "";
-            // The level comes from the data's slot 2 when it is non-empty. Otherwise it comes from
-            // slot 2 of the host's KT_QTY, and "-" when neither has one.
-            string host = d != null && d[2] is string hs && hs != "" ? hs : null;
-            if (host == null)
-            {
-                var src = HostSource(doc, e);
-                var hq = src != null ? Kx.Values(src, "KT_QTY") : null;
-                host = hq != null && hq.Count >= 3 && hq[2] is string hs2 && hs2 != "" ? hs2 : "-";
-            }
+            // The level comes from the data's slot 2 when it is non-empty, otherwise from the host,
+            // and is "-" when neither has one.
+            string host = KtDoorLevelOf(doc, e, d != null ? d[2] as string : null) ?? "-";
             // An unknown code or a missing height sets the out flag, but the door is still listed.
             if (code == "?" || height <= 0) missing = true;
             // Doors are grouped by type, code, width, height, price and material, so one code can
@@ -221,7 +253,7 @@
             if ((double)d[3] <= 0) anyMissingHeight = true;
             rows.Add(new[] { (++stt).ToString(CultureInfo.InvariantCulture), (string)d[0], (string)d[1], I((double)d[2]),
                              (double)d[3] > 0 ? I((double)d[3]) : "?", I((double)d[4]), KtSchedules.DoorText((string)d[5]),
-                             string.Join("; ", g.Item2.Select(kv => kv.Key + ": " + kv.Value)), count.ToString(CultureInfo.InvariantCulture),
+                             KtDoorLevelText(g.Item2), count.ToString(CultureInfo.InvariantCulture),
                              unitArea > 0 ? A(unitArea) : "-", unitArea > 0 ? A(unitArea * count) : "-" });
         }
         // The total row puts the label in the level column, with the summed count and the summed
